The gravimetric settings are meant to stay in range before use, but that holds only in part. ValidateData leaves five numeric settings unchecked, and a value that is not a number passes through the checks it does make. Nothing in the threshold list checks the gravimetric settings of its thresholds, and a calibration dose uses its quantity as it finds it. Make every numeric gravimetric setting end up in a usable range, for thresholds as well as canisters, when thresholds enter the list, when one is selected by quantity, and before a calibration dose. Settings already in range must stay untouched.

ValidateData says that it keeps every value in its range, and for part of the settings it does. CalQuantityML, Tail, the two security factors and SpeedPerc get bounds, and the drop steps and off times get a lower bound and a maximum that is never below its minimum. IncreaseMinML, IncreaseTimeOutSec, LowSpeedThresholdSelectorFactor, MinMaxSelectorFactor and WaitForSteadyWeightSecurityMl are numeric settings of the same object, and the method never touches them. An IncreaseMinML of -0.05 goes in and comes out as -0.05.

The second gap is in the checks that do exist. Math.Max and Math.Min return NaN when either argument is NaN, so a CalQuantityML of NaN passes through Math.Max(CalQuantityML, 0.1) and is still NaN. The SpeedPerc line has both an upper and a lower bound and lets NaN through in the same way. Positive infinity also survives every check that has only a lower bound. XML can carry both as legal double values, so a damaged or badly written calibration file is one probable way in.

The third gap is about who gets checked. A canister's own gravimetric data is validated by its calibration, but each threshold carries a separate set, and the list's Add, Insert and index setter pass the threshold on without looking at it. This matters because a calibration writes its weighing result straight into the threshold's Tail, and the gravimetric calculation multiplies that Tail by SecurityFactor and adds it to a total. With a Tail of -0.3 and a factor of 1.2 the contribution is -0.36, which pulls the total the wrong way.

I fix the range rules first, in ValidateData itself, because every other place should rely on one definition. A small helper, Limit, takes the value, its bounds and its default. A finite value is clamped exactly as today: -0.3 for Tail gives 0, 0.02 for CalQuantityML gives 0.1, and 250 for SpeedPerc gives 100. A value that is NaN or infinite goes back to the default, since NaN has no nearest bound and an infinite quantity has no sensible one.

That is one deliberate difference for SpeedPerc. Today positive infinity becomes 100 and negative infinity becomes 0.1, and now both become the default speed. I prefer this to a special case, because an infinite speed says nothing about what was intended, and full speed is a poor guess for a gravimetric dose.

For the defaults I read a freshly built settings object instead of repeating the numbers in ValidateData. Two copies of the same default would drift apart as soon as somebody tuned one of them. The cost is one short-lived object for each validation, which is negligible next to a dose or a file load. The parameterless constructor does nothing beyond the field initialisers, so it cannot call back into validation.

For the five settings that gain a check I choose zero as the lower bound and no upper bound. A negative volume, time or factor makes no sense, while zero may well be a setting somebody uses to switch a step off, and I do not want to take that away. Whether zero is useful for the two selector factors still has to be checked with whoever tunes them. A stricter bound can follow if it is not.

Next come the thresholds. I give the threshold a method that validates its own gravimetric data, and the list applies it in both Add overloads, in Insert and in the index setter. The GARDENIA-typed Add needs the check as much as the interface one, because a threshold that is already of the right type skips the conversion and is exactly the kind that carries settings of its own. Checking only inside ToGARDENIA would therefore miss that overload and the setter.

Checking on entry is not enough by itself, because Tail can be assigned long after the threshold joined the list. So GetThresholdFromML also validates the threshold it is about to return. With the Tail of -0.3 above, the next selection by quantity returns a threshold whose Tail is 0, and the product with 1.2 is 0 instead of -0.36. The alternative is to turn Tail into a property that clamps on assignment, but that changes how the member is declared for serialization, and I would rather leave the stored shape alone.

I leave the index getter and GlobalThreshold as plain reads. They probably serve editing and iteration, where values changing underneath the reader would be surprising. Selection by quantity is the point where a threshold is picked for a dose, so it is the right moment to insist on usable numbers. A call made through a base-typed reference still reaches the base method, because the typed version only hides it, so it is worth checking that dispensing code selects through the typed list.

GetDataForCalibration is the remaining direct use. It multiplies CalQuantityML by pSW at once, so a quantity of -4.0 with a pSW of 1.2 asks for -4.8 today. Validating first brings the quantity to 0.1 and the request to 0.12. The caller later subtracts CalQuantityML times pSW from what it weighed, and because the corrected quantity is stored in the field, that subtraction uses the same figure as the dose.

Null needs some care. ToGARDENIA returns null for a null item and the list hands it to the base, so whatever the base does with null today has to go on happening. The list helper therefore passes null along without validating it. The threshold method likewise skips a missing settings object, so that adding such a threshold does not begin to throw where it does not now.

The visible effect is limited to settings that are out of range. They are corrected in memory, so a later save writes the corrected numbers, which is what already happens to the settings ValidateData covers. A finite value inside its bounds comes back from Limit unchanged, and running the validation twice gives the same result as running it once, so a threshold that is checked on entry and again on selection is safe. The names and types of the settings stay as they are, and so do the signatures callers use.

Tests should pin each numeric setting with a value below its bound, a value inside it, and for the doubles NaN and both infinities, comparing the last three with a new object's defaults. A threshold with a negative Tail should come out at 0 through both Add overloads, Insert and the index setter. Another case should add a good threshold, set its Tail to -0.3 afterwards and expect 0 after GetThresholdFromML. A calibration dose from a negative quantity should ask for 0.1 times pSW, and settings that are all in range should come through every path unchanged.

@@ -4,7 +4,9 @@
  * wait and gravimetric settings. Per-component results hold parallel lists of steps, speed,
  * circuit and board, one entry per serving canister. GARDENIAVolumetricCalibrationList turns a set
  * of these results into board commands, and reads suck-back steps and speed from the calibration
- * that owns each threshold. The gravimetric settings keep their values in range before use, and
+ * that owns each threshold. The gravimetric settings of a canister or threshold keep their values
+ * in range before use: a threshold list checks a threshold when it enters the list and when it is
+ * selected by quantity, and a calibration dose checks the settings it is made from. Finally,
  * the alarm manager is sized by the status alarm flag count.
  */
 using System;
@@ -72,6 +74,15 @@
 
         public GARDENIAVolumetricThresholdData(double pML, double pSpeedPerc, double pTolerancePerc, double pFactor, bool pHasPoints)
             : base(pML, pSpeedPerc, pTolerancePerc, pFactor, pHasPoints) { }
+
+        /// <summary>
+        /// Brings this threshold's own gravimetric settings in range. They are separate from the
+        /// canister's, so validating the canister does not cover them.
+        /// </summary>
+        public void ValidateGravimetricData()
+        {
+            if (GravimetricCalibrationData != null) GravimetricCalibrationData.ValidateData();
+        }
     }
 
     public class GARDENIAVolumetricThresholdDataList : VolumetricThresholdDataList
@@ -79,13 +90,27 @@
         public GARDENIAVolumetricThresholdDataList() : base(null) { }
         public GARDENIAVolumetricThresholdDataList(GARDENIACalibrationData pParent) : base(pParent) { }
 
-        /// <summary>Every threshold of the list is a GARDENIA one: a plain threshold (a default) is taken over as one.</summary>
-        public override void Add(IVolumetricThresholdData item) { base.Add(ToGARDENIA(item)); }
-        /// <summary>
-        /// A GARDENIA-typed argument binds here and needs no conversion.
-        /// </summary>
-        public void Add(GARDENIAVolumetricThresholdData item) { base.Add(item); }
-        public override void Insert(int index, IVolumetricThresholdData item) { base.Insert(index, ToGARDENIA(item)); }
+        /// <summary>
+        /// Every threshold of the list is a GARDENIA one: a plain threshold (a default) is taken
+        /// over as one. Its gravimetric settings are brought in range on the way in.
+        /// </summary>
+        public override void Add(IVolumetricThresholdData item) { base.Add(Validated(ToGARDENIA(item))); }
+        /// <summary>
+        /// A GARDENIA-typed argument binds here and needs no conversion, but it may carry settings
+        /// of its own, so it is checked as well.
+        /// </summary>
+        public void Add(GARDENIAVolumetricThresholdData item) { base.Add(Validated(item)); }
+        public override void Insert(int index, IVolumetricThresholdData item) { base.Insert(index, Validated(ToGARDENIA(item))); }
+
+        /// <summary>
+        /// Returns the same threshold with its gravimetric settings in range. Null is passed on, so
+        /// the base list decides what to do with it.
+        /// </summary>
+        private static GARDENIAVolumetricThresholdData Validated(GARDENIAVolumetricThresholdData item)
+        {
+            if (item != null) item.ValidateGravimetricData();
+            return item;
+        }
 
         /// <summary>
         /// A GARDENIA threshold or null is returned as it is. Otherwise a GARDENIA threshold is
@@ -101,11 +126,19 @@
             return g;
         }
         /// <summary>
-        /// The setter takes only GARDENIA thresholds, so it skips the conversion.
-        /// </summary>
-        public new GARDENIAVolumetricThresholdData this[int index] { get { return (GARDENIAVolumetricThresholdData)base[index]; } set { base[index] = value; } }
+        /// The setter takes only GARDENIA thresholds, so it skips the conversion and only checks
+        /// the gravimetric settings. The getter returns the threshold as it is.
+        /// </summary>
+        public new GARDENIAVolumetricThresholdData this[int index] { get { return (GARDENIAVolumetricThresholdData)base[index]; } set { base[index] = Validated(value); } }
         public new GARDENIAVolumetricThresholdData GlobalThreshold { get { return (GARDENIAVolumetricThresholdData)base.GlobalThreshold; } }
-        public new GARDENIAVolumetricThresholdData GetThresholdFromML(double pML) { return (GARDENIAVolumetricThresholdData)base.GetThresholdFromML(pML); }
+        /// <summary>
+        /// The threshold for a quantity. Its settings may have been assigned after it entered the
+        /// list (a calibration writes the tail), so they are brought in range again here.
+        /// </summary>
+        public new GARDENIAVolumetricThresholdData GetThresholdFromML(double pML)
+        {
+            return Validated((GARDENIAVolumetricThresholdData)base.GetThresholdFromML(pML));
+        }
     }
 
     /// <summary>The steps and speed for a component: one entry per canister that serves it.</summary>
@@ -276,26 +309,55 @@
         public PCPGravimentricCalibrationData() { }
         public PCPGravimentricCalibrationData(GARDENIACalibrationData pParent) { Parent = pParent; }
 
-        /// <summary>Keeps every value in its range and the minimums under the maximums.</summary>
+        /// <summary>
+        /// Keeps every numeric value in its range and the minimums under the maximums. A value that
+        /// is not a finite number goes back to its default.
+        /// </summary>
         public void ValidateData()
         {
-            // Lower bounds are applied first, and each maximum is then raised to its minimum:
-            // DropStepsMin 60 with DropStepsMax 50 makes the maximum 60. SpeedPerc is held between
-            // 0.1 and 100.
-            CalQuantityML = Math.Max(CalQuantityML, 0.1);
-            Tail = Math.Max(Tail, 0);
-            SecurityFactor = Math.Max(SecurityFactor, 1.0);
-            RampSecurityFactor = Math.Max(RampSecurityFactor, 1.0);
-            SpeedPerc = Math.Max(0.1, Math.Min(SpeedPerc, 100));
+            // The defaults are read from a new instance, so they are written only at the fields.
+            PCPGravimentricCalibrationData def = new PCPGravimentricCalibrationData();
+
+            // Dose, tail and speed. SpeedPerc is held between 0.1 and 100.
+            CalQuantityML = Limit(CalQuantityML, 0.1, double.MaxValue, def.CalQuantityML);
+            Tail = Limit(Tail, 0, double.MaxValue, def.Tail);
+            SecurityFactor = Limit(SecurityFactor, 1.0, double.MaxValue, def.SecurityFactor);
+            RampSecurityFactor = Limit(RampSecurityFactor, 1.0, double.MaxValue, def.RampSecurityFactor);
+            SpeedPerc = Limit(SpeedPerc, 0.1, 100, def.SpeedPerc);
+
+            // Weight increase, steady weight and threshold selection: zero is allowed, a negative
+            // value is not.
+            IncreaseMinML = Limit(IncreaseMinML, 0, double.MaxValue, def.IncreaseMinML);
+            IncreaseTimeOutSec = Math.Max(IncreaseTimeOutSec, 0);
+            WaitForSteadyWeightSecurityMl = Limit(WaitForSteadyWeightSecurityMl, 0, double.MaxValue, def.WaitForSteadyWeightSecurityMl);
+            LowSpeedThresholdSelectorFactor = Limit(LowSpeedThresholdSelectorFactor, 0, double.MaxValue, def.LowSpeedThresholdSelectorFactor);
+            MinMaxSelectorFactor = Limit(MinMaxSelectorFactor, 0, double.MaxValue, def.MinMaxSelectorFactor);
+
+            // Drop phase: each minimum gets its lower bound first, and its maximum is then raised
+            // to it. DropStepsMin 60 with DropStepsMax 50 makes the maximum 60.
             DropStepsMin = Math.Max(DropStepsMin, 1);
             DropStepsMax = Math.Max(DropStepsMax, DropStepsMin);
             TimeOffMin = Math.Max(TimeOffMin, 0);
             TimeOffMax = Math.Max(TimeOffMax, TimeOffMin);
         }
 
-        /// <summary>The board data of a calibration dose: CalQuantityML of this canister, weighed with pSW.</summary>
+        /// <summary>
+        /// The value held between pMin and pMax, or pDefault when it is NaN or infinite: Math.Max
+        /// and Math.Min would hand a NaN on.
+        /// </summary>
+        private static double Limit(double pValue, double pMin, double pMax, double pDefault)
+        {
+            if (double.IsNaN(pValue) || double.IsInfinity(pValue)) return pDefault;
+            return Math.Max(pMin, Math.Min(pValue, pMax));
+        }
+
+        /// <summary>
+        /// The board data of a calibration dose: CalQuantityML of this canister, weighed with pSW.
+        /// The settings are brought in range first, and stay so for the evaluation of the dose.
+        /// </summary>
         public PCPGetGravimetricCalibrationResult GetDataForCalibration(double pSW)
         {
+            ValidateData();
             // Parent must be set. The quantity passed is CalQuantityML × pSW, for example 4.0 ×
             // 1.2 = 4.8, and the dispenser is reached through the parent's list.
             PCPGetGravimetricCalibrationResult r = new PCPGetGravimetricCalibrationResult(Parent.Circuit, CalQuantityML * pSW);
